There is no way to throw away a calibration before it expires. If a sweep's stored calibration is known to be bad, for example after hardware has been changed or reconnected, it stays in use until its duration runs out. The only ways to get rid of it are to wait or to replace the whole calibration object. Expired entries are also only pruned as a side effect of saving to file. Callers should be able to discard the calibration for one sweep, discard all calibrations, and prune expired entries on demand.

The class holds one calibration per sweep, keyed by GetKey. Callers can add to it, look entries up and list their keys, but nothing lets them take an entry out on purpose. Add overwrites an entry, and Write deletes the entries whose Date plus the duration lies in the past. Apart from that, whatever sits in m_sweepCals stays until the clock passes it by.

The measurement modes rely on CalibrationRequired to decide whether a sweep must be calibrated again. That method only reports true when GetSweepCalibration returns null, which happens for a missing key or an expired entry. Take an entry dated 10:00 UTC with a two hour duration, checked at 11:00. CalibrationRequired returns false, and no call exists that can make it return true before 12:00. An operator who knows the calibration is no longer trustworthy has no lever to pull.

The transceiver code shows the one blunt tool that exists today: it swaps in a fresh DtpCalibration, either read from a file or empty. That discards every sweep at once, and it can only be done by code that can set the property. It does not help anyone who wants to drop a single sweep, or who holds only the instance.

There is a smaller gap beside this. Pruning expired entries happens only inside Write, tangled with building the XML document. A caller that wants memory trimmed without touching the file, or wants to know how many entries went stale, has to call Write with some file name or reimplement the expiry test. The test already appears three times in slightly different shapes. Write asks whether UtcNow is greater than Date plus hours. GetSweepCalibration and GetSweepCalibrationKeys ask whether UtcNow is at most that value.

So I want three public operations. Remove takes a DtpSweep and forgets its calibration. Clear forgets all of them. RemoveExpired prunes stale entries and says how many it dropped. All three take m_lock, as the header comment promises for every access after construction.

Before adding a fourth copy of the expiry comparison, I pull it into a private static IsCurrent that returns whether DateTime.UtcNow is no later than cal.Date.AddHours(hours). GetSweepCalibration and the Where in GetSweepCalibrationKeys then call it. Write's removal loop moves into a private RemoveExpiredLocked that keeps an entry only while IsCurrent holds. For DateTime values, "not at most" is exactly "greater than", so Write's condition is the same as before. The helper still reads UtcNow once per entry, as the loop did, so the timing does not shift either.

The helper carries the Locked suffix and expects the caller to hold m_lock. Write keeps its single lock block around both the pruning and the serialisation, so no Add can slip in between the two. RemoveExpired takes the lock itself and delegates. Monitor locks are reentrant in .NET, so a nested lock would also work, but one clear rule about who takes the lock is easier to reason about. The helper still collects the keys first and removes them afterwards. That reason for the two-step shape now lives in the helper's summary, so I trim Write's comment to the part that is still true there: expired entries leave memory, not just the file.

Remove computes the key outside the lock. That leaves GetKey's ArgumentNullException for a null sweep as the guard, and it keeps hashing out of the critical section. I implement it with TryGetValue followed by Remove rather than relying on the return value of the dictionary's Remove. TryGetValue and Remove are both already used on m_sweepCals in this class in that form, whereas a bool return from the serialisable dictionary's Remove is only probable. It returns false when nothing was stored, so a caller can tell a no-op apart.

For Clear I replace m_sweepCals with a new empty XmlSerializableDictionary under the lock. The field is not readonly and Read already reassigns it, so this is in keeping with the class. It also avoids calling a Clear method on the dictionary type that nothing here uses yet. Version is untouched. An instance read from a file with another version keeps reporting that version, just as it does today after Read skips the calibrations.

I weighed a single method with an optional sweep argument, where null means everything. But GetKey treats null as an error, and overloading null to mean "all" invites exactly the accident where a caller passes an unset sweep and wipes every calibration. Separate Remove and Clear methods make that intent explicit. I also considered marking entries invalid by rewinding their Date instead of deleting them. That would leak into the saved file and would depend on whatever duration the next reader passes, so deleting is cleaner.

With the new lines, take the 10:00, two hour entry. At 11:00, Remove on that sweep returns true, and CalibrationRequired immediately returns true, so RTF mode will calibrate it again. A second Remove returns false. RemoveExpired with two hours returns 0 at exactly 12:00, because the boundary is inclusive, and returns 1 at 12:30, after which GetSweepCalibrationKeys no longer lists the key even in theory. A later Write with the same duration produces the same file it would have produced before.

Nothing that callers do today changes. Add, GetSweepCalibration, CalibrationRequired, GetSweepCalibrationKeys, the XML layout and the key scheme behave as before. The uses of Write, the constructors and the nested types keep their signatures. The header comment and the summary on GetSweepCalibrationKeys, which currently names Write as the only place that deletes expired entries, must be corrected to mention RemoveExpired and the new discard operations.

Tests should pin down several things. Remove on a stored sweep returns true and makes CalibrationRequired true. Remove on an unknown sweep returns false and leaves other keys alone. Remove with null throws ArgumentNullException. Clear empties GetSweepCalibrationKeys without altering Version. RemoveExpired counts only entries whose Date plus the duration is strictly before now, and it agrees with GetSweepCalibration at the boundary. Finally, Write still drops expired entries from memory as well as from the file.

@@ -1,9 +1,10 @@
 /*
  * Keeps calibrations for DtpSweep settings in memory, keyed by GetKey, and loads or saves them as
  * XML with a Version and a SweepCals element. An entry counts as valid only while the current UTC
- * time is no later than its Date plus the given hours. Lookups ignore expired entries, and Write
- * deletes them before saving. After construction, every access to the dictionary goes through
- * m_lock.
+ * time is no later than its Date plus the given hours. Lookups ignore expired entries, while Write
+ * (before saving) and RemoveExpired delete them. Remove and Clear discard calibrations on demand,
+ * so the affected sweeps report that calibration is required again. After construction, every
+ * access to the dictionary goes through m_lock.
  */
 using Gardezo.Platform.Collections;
 using Gardezo.Platform.Xml;
@@ -55,6 +56,34 @@
 			m_sweepCals = XmlUtilities.Deserialise<XmlSerializableDictionary<int, DtpSweepCalibration>>(sweepCalsNode);
 		}
 
+		/// <summary>
+		/// True while the current UTC time is no later than the calibration's Date plus the given
+		/// hours. Lookups, key listings and the removal of expired entries all share this test so
+		/// that they agree on the boundary.
+		/// </summary>
+		private static bool IsCurrent(DtpSweepCalibration cal, double dtpCalDuration_hrs)
+		{
+			return DateTime.UtcNow <= cal.Date.AddHours(dtpCalDuration_hrs);
+		}
+
+		/// <summary>
+		/// Removes every entry that is no longer current and returns how many were removed. The
+		/// caller must hold m_lock. Keys are gathered first because the dictionary cannot change
+		/// while it is being enumerated.
+		/// </summary>
+		private int RemoveExpiredLocked(double dtpCalDuration_hrs)
+		{
+			List<int> keysToRemove = new List<int>();
+			foreach (int key in m_sweepCals.Keys)
+				if (!IsCurrent(m_sweepCals[key], dtpCalDuration_hrs))
+					keysToRemove.Add(key);
+
+			foreach (int key in keysToRemove)
+				m_sweepCals.Remove(key);
+
+			return keysToRemove.Count;
+		}
+
 		public void Write(string fileName, double dtpCalDuration_hrs)
 		{
 			if (String.IsNullOrEmpty(fileName))
@@ -72,17 +101,10 @@
 			root.AppendChild(versionNode);
 
 			XmlElement listNode = doc.CreateElement("SweepCals");
-			// Expired entries are removed from memory, not just from the file. Keys are gathered
-			// first because the dictionary cannot change while it is being enumerated.
-			lock (m_lock)
-			{
-				List<int> keysToRemove = new List<int>();
-				foreach (int key in m_sweepCals.Keys)
-					if (DateTime.UtcNow > m_sweepCals[key].Date.AddHours(dtpCalDuration_hrs))
-						keysToRemove.Add(key);
-
-				foreach (int key in keysToRemove)
-					m_sweepCals.Remove(key);
+			// Expired entries are removed from memory, not just from the file.
+			lock (m_lock)
+			{
+				RemoveExpiredLocked(dtpCalDuration_hrs);
 
 				XmlUtilities.Serialise(m_sweepCals, listNode);
 			}
@@ -103,6 +125,47 @@
 				// from the new Date.
 				m_sweepCals[GetKey(s)] = cal;
 			}
+		}
+
+		/// <summary>
+		/// Discards the calibration stored for the sweep, so that CalibrationRequired reports true
+		/// for it until a new one is added. Returns false if no calibration was stored for it.
+		/// </summary>
+		public bool Remove(DtpSweep s)
+		{
+			int key = GetKey(s);
+
+			lock (m_lock)
+			{
+				DtpSweepCalibration existing;
+				if (!m_sweepCals.TryGetValue(key, out existing))
+					return false;
+
+				m_sweepCals.Remove(key);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Discards every stored calibration, so that all sweeps must be calibrated again. Version
+		/// is left as it is.
+		/// </summary>
+		public void Clear()
+		{
+			lock (m_lock)
+			{
+				m_sweepCals = new XmlSerializableDictionary<int, DtpSweepCalibration>();
+			}
+		}
+
+		/// <summary>
+		/// Deletes expired entries from memory without writing a file, using the same test as
+		/// Write, and returns how many were deleted.
+		/// </summary>
+		public int RemoveExpired(double dtpCalDuration_hrs)
+		{
+			lock (m_lock)
+				return RemoveExpiredLocked(dtpCalDuration_hrs);
 		}
 
 		/// <summary>
@@ -151,17 +214,18 @@
 				// Example: an entry dated 10:00 UTC with 2 hours is returned up to 12:00 inclusive
 				// and null after that; a missing key also gives null.
 				return m_sweepCals.TryGetValue(GetKey(sweep), out sweepCal) &&
-					DateTime.UtcNow <= sweepCal.Date.AddHours(dtpCalDuration_hrs) ? sweepCal : null;
-			}
-		}
-
-		/// <summary>
-		/// Unlike Write, this leaves expired entries in place and only filters them out.
+					IsCurrent(sweepCal, dtpCalDuration_hrs) ? sweepCal : null;
+			}
+		}
+
+		/// <summary>
+		/// Unlike Write and RemoveExpired, this leaves expired entries in place and only filters
+		/// them out.
 		/// </summary>
 		public List<int> GetSweepCalibrationKeys(double dtpCalDuration_hrs)
 		{
 			lock (m_lock)
-				return m_sweepCals.Where(pair => DateTime.UtcNow <= pair.Value.Date.AddHours(dtpCalDuration_hrs)).Select(pair => pair.Key).ToList();
+				return m_sweepCals.Where(pair => IsCurrent(pair.Value, dtpCalDuration_hrs)).Select(pair => pair.Key).ToList();
 		}
 
 		public class DtpSweepCalibration
